The observe measurement panel describes each of its two switching signals twice: once for the text labels and once more for the graphical measurement control. Nothing ties the two descriptions together, so a correction to one can leave the labels and the graphic following different variables. The second signal's captions also carry placeholder texts that name the first signal.

Define each signal's variables once and have both views use that definition. Every control must keep the binding it has now, in the same order. The second signal's placeholders should name the second signal.

The panel shows each switching signal in two ways. Three labels carry a caption, an SSC line and the current switch mode, and the graphical ctrlMeasurement receives the mode, two set points, a polarity, an offset and the SSC variable. All of this is wired in the constructor by assigning the string name of a VAR member to a property on the child control.

The weakness is that the facts about one signal are scattered. The label block assigns VarSwitchMode1 to lblSwitchingSignal1 and VarSSC1 to lblCSSC1. Further down, the graphic gets VarSwitchMode1 and VarSSC1 again through separately written expressions. The comments admit the dependency: one says both views track one source, another says the SSC names repeat the ones bound to the labels. That is a promise kept by hand, and the compiler has no part in it.

The failure this invites is easy to picture. Suppose someone points the first mode label at another variable and changes only the label assignment. The code still compiles, the label follows the new variable, and ctrlMeasurement.SwitchMode1Variable still receives "VarSwitchMode1". Both views look plausible on their own, so the disagreement only shows when an operator compares them. Nothing is wrong in this way today, since the names currently match, but the structure makes the mistake cheap.

The graphic block has a second hazard. It interleaves the signals by property kind: both modes, then four set points, then both polarities, both offsets and both SSC names. A pair such as VarSetPoint12 and VarSetPoint21 differs only in digit order, and checking that everything with a leading 1 belongs to the first signal means reading across the whole block.

The two designer texts show how easily the numbers slip. lblCSSC2 starts with "#SSC1#" and lblCSwitchingSignal2 starts with "#Switching Signal 1#". Both labels belong to the second signal and both are bound to second-signal variables in the constructor, so the placeholder contradicts the binding. Presumably the bound text replaces it at runtime, which would make this mostly a nuisance in the designer and in any moment before a value arrives. It is still the wrong number, and it is the same confusion between signals that I want to remove.

My approach is a small private nested class, SwitchingSignalVariables, with one string field for each thing a signal needs: Caption, SSC, SwitchMode, SetPoint1, SetPoint2, Polarity and SetPointOffset. Two factory methods fill it, one per signal, and each is the only place where that signal's VAR members are named. The constructor creates both objects once and hands them to the labels and to the graphic. A changed mode variable then reaches both views because they read the same field.

I consider deriving the names from a signal number, for example by appending "1" or "2" to a stem. It would be shorter, but it turns enum members the compiler checks into text assembled at runtime. A renamed member would then break the binding silently, whereas an explicit VAR reference stops compiling. The set point names also carry two digits, so the rule would not even be uniform. I keep the enum references.

I also consider giving the nested class a constructor with seven string parameters. All seven would have the same type, so swapping a polarity and an offset would compile without complaint, which is exactly the kind of slip I am guarding against. Assigning named fields puts the meaning beside each value. The price is that the fields are not read-only, which I accept for a private type whose instances live only in the constructor.

For the labels, one helper, BindSwitchingSignalLabels, takes a signal and its three labels and performs the four assignments the constructor performs per signal now: caption, SSC, mode, then the read-only back colour on the mode field. The graphic does not get the same per-signal treatment. Its properties have the signal number in their names, so a shared helper would need a branch for each signal and gain nothing. Those assignments stay in the constructor and simply read from signal1 and signal2.

Keeping them there also preserves the order. The property setters on ctrlMeasurement may only store a name, or they may register something with the device data layer; I would have to check that, and I have no reason to depend on it. So both modes still come first, then the set points 11, 12, 21 and 22, then polarities, offsets and SSC names. The labels likewise keep all of signal one before signal two, and both label sets are still bound before the graphic.

Working through the second signal with values makes the equivalence concrete. At present ctrlMeasurement.SetPoint21Variable receives VAR.VarSetPoint21.ToString(), which is "VarSetPoint21" given that VAR is an enum. Afterwards CreateSwitchingSignal2Variables stores that same string in SetPoint1 and the constructor assigns signal2.SetPoint1, so the property gets "VarSetPoint21" again. For lblSwitchingSignal2 the name is "VarSwitchMode2" before and after, only now it comes from the very field that feeds SwitchMode2Variable. The one value that differs is placeholder text: lblCSSC2.Text begins as "#SSC2#" instead of "#SSC1#", and the caption above it names signal 2.

The naming inside the class needs one moment of care. SetPoint1 and SetPoint2 mean the first and second set point of the signal that owns the object, so SetPoint12Variable takes signal1.SetPoint2 and SetPoint21Variable takes signal2.SetPoint1. Crossing those two is the likeliest error in this rewrite, so I check that pair first. A short comment above the graphic assignments states how the digits read, so the next person need not work it out.

For callers nothing moves. The configuration container creates the panel with its parameterless constructor, and that signature is untouched. The new type and methods are private, so they add nothing to the public surface. The designer section changes only in two string literals, which is the same result as typing the texts into the property grid, so reopening the panel there should not undo anything.

A test should construct the panel and read back the bindings, provided the controls can be created without a live device, which still has to be checked. It should pin the VariableName of all six switching-signal labels and the twelve signal-related properties of the graphic to their literal names, because comparing label with graphic alone would miss a mistake in the shared object. It should then assert that each mode label and the graphic's matching mode property agree, and likewise for SSC. Distinct expected strings for set points 12 and 21 catch the crossing I worry about most.

@@ -3,7 +3,8 @@
  * indicator, two switching-signal states and a graphical measurement control. InitializeComponent
  * creates and lays out the child controls. The constructor then binds each one by giving it the
  * string name of a VAR enum member. Those bindings only work after InitializeComponent has created
- * the fields.
+ * the fields. The variable names of one switching signal are kept together in a
+ * SwitchingSignalVariables object, which supplies both the labels and the graphical control.
  */
 using System;
 using System.ComponentModel;
@@ -51,38 +52,32 @@
 			ctrlQuality.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSignalQuality.ToString();
 			ctrlQuality.BackColor = SELBERO.PF.BaseUi.General.UiConsts.CCOLOR_READONLY;
 			
-			// Captions come from the LabelSwitchingSignal variables and values from
-			// VarSwitchMode1/2. ctrlMeasurement is given the same mode variables below, so both
-			// views track one source.
-			lblCSwitchingSignal1.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.LabelSwitchingSignal1.ToString();
-			lblCSSC1.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC1.ToString();
-			lblSwitchingSignal1.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode1.ToString();
-			lblSwitchingSignal1.BackColor = SELBERO.PF.BaseUi.General.UiConsts.CCOLOR_READONLY;
-			
-			lblCSwitchingSignal2.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.LabelSwitchingSignal2.ToString();
-			lblCSSC2.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC2.ToString();
-			lblSwitchingSignal2.VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode2.ToString();
-			lblSwitchingSignal2.BackColor = SELBERO.PF.BaseUi.General.UiConsts.CCOLOR_READONLY;
+			// One set of variable names per switching signal. The labels here and ctrlMeasurement
+			// below take their names from the same set, so both views track one source.
+			SwitchingSignalVariables signal1 = CreateSwitchingSignal1Variables();
+			SwitchingSignalVariables signal2 = CreateSwitchingSignal2Variables();
+			BindSwitchingSignalLabels( signal1, lblCSwitchingSignal1, lblCSSC1, lblSwitchingSignal1 );
+			BindSwitchingSignalLabels( signal2, lblCSwitchingSignal2, lblCSSC2, lblSwitchingSignal2 );
 			
 			// Range limits and distance give the graphic its scale and current position.
 			ctrlMeasurement.MeasurementRangeMinVariable = SELBERO.PF.OqtOmt.Dtm.VAR.VarRangeMin.ToString();
 			ctrlMeasurement.MeasurementRangeMaxVariable = SELBERO.PF.OqtOmt.Dtm.VAR.VarRangeMax.ToString();
 			
 			ctrlMeasurement.DistanceVariable = SELBERO.PF.OqtOmt.Dtm.VAR.VarDistance.ToString();
-			ctrlMeasurement.SwitchMode1Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode1.ToString();
-			ctrlMeasurement.SwitchMode2Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode2.ToString();
-			// Each switching signal has two set points, a polarity, an offset and an SSC variable.
-			// The SSC names repeat the ones bound to lblCSSC1/2 above.
-			ctrlMeasurement.SetPoint11Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint11.ToString();
-			ctrlMeasurement.SetPoint12Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint12.ToString();
-			ctrlMeasurement.SetPoint21Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint21.ToString();
-			ctrlMeasurement.SetPoint22Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint22.ToString();
-			ctrlMeasurement.Polarity1Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarPolarity1.ToString();
-			ctrlMeasurement.Polarity2Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarPolarity2.ToString();
-			ctrlMeasurement.SetPointOffset1Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPointOffset1.ToString();
-			ctrlMeasurement.SetPointOffset2Variable = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPointOffset2.ToString();
-			ctrlMeasurement.SSC1VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC1.ToString();
-			ctrlMeasurement.SSC2VariableName = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC2.ToString();
+			ctrlMeasurement.SwitchMode1Variable = signal1.SwitchMode;
+			ctrlMeasurement.SwitchMode2Variable = signal2.SwitchMode;
+			// In the SetPoint properties the first digit is the switching signal, the second digit
+			// is the set point within that signal.
+			ctrlMeasurement.SetPoint11Variable = signal1.SetPoint1;
+			ctrlMeasurement.SetPoint12Variable = signal1.SetPoint2;
+			ctrlMeasurement.SetPoint21Variable = signal2.SetPoint1;
+			ctrlMeasurement.SetPoint22Variable = signal2.SetPoint2;
+			ctrlMeasurement.Polarity1Variable = signal1.Polarity;
+			ctrlMeasurement.Polarity2Variable = signal2.Polarity;
+			ctrlMeasurement.SetPointOffset1Variable = signal1.SetPointOffset;
+			ctrlMeasurement.SetPointOffset2Variable = signal2.SetPointOffset;
+			ctrlMeasurement.SSC1VariableName = signal1.SSC;
+			ctrlMeasurement.SSC2VariableName = signal2.SSC;
 		}
 
 		/// <summary> 
@@ -97,6 +92,61 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Names of all variables that belong to one switching signal.
+		/// </summary>
+		private class SwitchingSignalVariables
+		{
+			public string Caption;
+			public string SSC;
+			public string SwitchMode;
+			public string SetPoint1;
+			public string SetPoint2;
+			public string Polarity;
+			public string SetPointOffset;
+		}
+
+		// The only place that names the variables of switching signal 1.
+		private static SwitchingSignalVariables CreateSwitchingSignal1Variables()
+		{
+			SwitchingSignalVariables signal = new SwitchingSignalVariables();
+			signal.Caption = SELBERO.PF.OqtOmt.Dtm.VAR.LabelSwitchingSignal1.ToString();
+			signal.SSC = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC1.ToString();
+			signal.SwitchMode = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode1.ToString();
+			signal.SetPoint1 = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint11.ToString();
+			signal.SetPoint2 = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint12.ToString();
+			signal.Polarity = SELBERO.PF.OqtOmt.Dtm.VAR.VarPolarity1.ToString();
+			signal.SetPointOffset = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPointOffset1.ToString();
+			return signal;
+		}
+
+		// The only place that names the variables of switching signal 2.
+		private static SwitchingSignalVariables CreateSwitchingSignal2Variables()
+		{
+			SwitchingSignalVariables signal = new SwitchingSignalVariables();
+			signal.Caption = SELBERO.PF.OqtOmt.Dtm.VAR.LabelSwitchingSignal2.ToString();
+			signal.SSC = SELBERO.PF.OqtOmt.Dtm.VAR.VarSSC2.ToString();
+			signal.SwitchMode = SELBERO.PF.OqtOmt.Dtm.VAR.VarSwitchMode2.ToString();
+			signal.SetPoint1 = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint21.ToString();
+			signal.SetPoint2 = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPoint22.ToString();
+			signal.Polarity = SELBERO.PF.OqtOmt.Dtm.VAR.VarPolarity2.ToString();
+			signal.SetPointOffset = SELBERO.PF.OqtOmt.Dtm.VAR.VarSetPointOffset2.ToString();
+			return signal;
+		}
+
+		// Binds the three labels of one switching signal. The mode label is a value field and
+		// therefore gets the read-only colour.
+		private static void BindSwitchingSignalLabels( SwitchingSignalVariables signal,
+			SELBERO.BaseUI.GenericControl.BaseLabel lblCaption,
+			SELBERO.BaseUI.GenericControl.BaseLabel lblSSC,
+			SELBERO.BaseUI.GenericControl.BaseLabel lblSwitchMode )
+		{
+			lblCaption.VariableName = signal.Caption;
+			lblSSC.VariableName = signal.SSC;
+			lblSwitchMode.VariableName = signal.SwitchMode;
+			lblSwitchMode.BackColor = SELBERO.PF.BaseUi.General.UiConsts.CCOLOR_READONLY;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -212,7 +262,7 @@
 			this.lblCSSC2.Name = "lblCSSC2";
 			this.lblCSSC2.Size = new System.Drawing.Size( 184, 18 );
 			this.lblCSSC2.TabIndex = 107;
-			this.lblCSSC2.Text = "#SSC1#";
+			this.lblCSSC2.Text = "#SSC2#";
 			this.lblCSSC2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.lblCSSC2.UseMnemonic = false;
 			this.lblCSSC2.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
@@ -224,7 +274,7 @@
 			this.lblCSwitchingSignal2.Name = "lblCSwitchingSignal2";
 			this.lblCSwitchingSignal2.Size = new System.Drawing.Size( 150, 18 );
 			this.lblCSwitchingSignal2.TabIndex = 106;
-			this.lblCSwitchingSignal2.Text = "#Switching Signal 1#";
+			this.lblCSwitchingSignal2.Text = "#Switching Signal 2#";
 			this.lblCSwitchingSignal2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.lblCSwitchingSignal2.UseMnemonic = false;
 			this.lblCSwitchingSignal2.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AutoWrite;
